When DynamicEDDVariableClassAttribute is applied to a data object, it turns on IsDeviceParameter for LOCAL and IsDynamic for DYNAMIC, but it never turns either off. If a flag is already true and the declared class lacks the matching bit, the data object ends up contradicting its own class.

Let a field opt in, through a named attribute argument called ClearUnsetFlags, to having both flags follow the declared class exactly, so that a missing bit gives false. It must work with both constructors. Fields that do not ask for it must behave as they do today.

ApplyToDataObject calls the base first and then tests `_class` for two bits. If LOCAL is present, it sets IsDeviceParameter to true; if DYNAMIC is present, it sets IsDynamic to true. Neither test has an else branch, and the comment above them says outright that the flags are only set to true and never cleared. The attribute can therefore say "this object is dynamic", but it has no way to say "this object is not dynamic".

That matters when the data object arrives with a flag already true. This could come from a default on the data object type or from another attribute applied earlier; both are probably possible, since the header describes an ordering among IInstantiationOrder attributes, but I would still have to check which of them touch these two flags. Whatever the source, a field declared with a class that lacks DYNAMIC can keep IsDynamic at true, and nothing on the declaration can correct it.

A concrete case: the data object has IsDeviceParameter false and IsDynamic true, and the attribute is built with VariableClass.LOCAL. Under the present lines the LOCAL test passes and IsDeviceParameter becomes true. The DYNAMIC test fails, nothing happens, and IsDynamic stays true. The "Class" value handed to the base is built from LOCAL only, while the object still reports itself as dynamic. With the option on, the first test gives the same result, but the failed DYNAMIC test now leads to IsDynamic being set to false, so the flags read true and false, in line with the class.

The simplest cure would be to always assign the result of each bit test. I don't want that. It would silently change every field that already carries the attribute, and some of them may rely on a flag set elsewhere surviving this step. The existing comment states the set-only behaviour plainly enough that I treat it as a contract. So clearing has to be something a declaration asks for, with false as the default, and with the default the two new branches do nothing.

For the form of the option I prefer a read-write bool property over another constructor parameter. C# accepts such a property as a named argument in an attribute, so one property serves both the constructor that takes a class and the parameterless one, and neither signature changes. An extra constructor parameter would mean further overloads, and a bare true at the declaration would say little to a reader. `ClearUnsetFlags = true` explains itself where it is written.

I also considered two switches, one for each flag, or a mask saying which bits may be cleared. Either would be finer grained, but the need here is for the flags to agree with the declared class, and that is a single decision. Half agreement, where IsDynamic follows the class and IsDeviceParameter does not, would be harder to explain than the problem it solves. One bool keeps the meaning short: a bit that is present gives true, a bit that is absent gives false.

In the method itself I keep both bit tests as they stand and give each an else-if on the new property. The true path is untouched, so a class of LOCAL|DYNAMIC still sets both flags whether the option is on or off, and the else branches are never reached. The two bits also stay independent of each other, which the comment already promises. Because the base call comes first, anything the base does to these flags happens before the clearing, and the declared class has the last word within this method.

The limit of that last word is order. The attribute can only clear what is true at the moment it is applied; something applied afterwards can switch a flag back on. The header gives this attribute a static order of -15, so attributes with a higher order probably run later and would win. I think that is right, since a later and more specific attribute should be able to override, but it could surprise someone, so the property documentation says it. I leave the order itself alone.

The parameterless constructor needs a thought as well. It takes `_class` from the Value of a default-constructed EDDVariableClass. With the option on, that default also decides what is cleared: if it holds neither LOCAL nor DYNAMIC, both flags go to false. That follows from the rule, but it isn't obvious at the declaration, so the comment in that constructor should mention it. The set-only comment in the method and the summary at the top would become untrue, or at least incomplete, so both need new wording.

Tests should pin down both modes. With the option left out, a data object whose two flags start true, given a class of LOCAL, must still have both true afterwards. With it on, the same start must give IsDeviceParameter true and IsDynamic false, and a class of DYNAMIC must give the reverse. LOCAL|DYNAMIC from two false flags must give two true flags in either mode. A last case should read the attribute from a field through reflection, to show that the named argument is accepted there with both constructors.

@@ -1,6 +1,7 @@
 /*
  * Field attribute that stores a variable class as the dynamic "Class" value and sets the LOCAL and
- * DYNAMIC flags on the owning data object when applied. It also orders itself against other
+ * DYNAMIC flags on the owning data object when applied. If ClearUnsetFlags is set, the flag of a bit
+ * that the class lacks is set to false as well. It also orders itself against other
  * IInstantiationOrder attributes by subtracting their order from its static -15. ApplyToDataObject
  * calls the base first, then the bit tests.
  */
@@ -38,6 +39,29 @@
         }
 
         private VariableClass _class;
+
+        /// <summary>
+        /// Off by default, so that applying the attribute only ever sets flags to true.
+        /// </summary>
+        private bool _clearUnsetFlags = false;
+
+        /// <summary>
+        /// Optional named argument. When true, applying the attribute also sets IsDeviceParameter to
+        /// false if the class lacks LOCAL, and IsDynamic to false if the class lacks DYNAMIC. When
+        /// false, which is the default, those flags keep the value they already have.
+        /// </summary>
+        /// <remarks>
+        /// Only what is set at the time this attribute is applied can be cleared. Anything applied
+        /// later can set the flags again.
+        /// </remarks>
+        /// <example>
+        /// [DynamicEDDVariableClass(VariableClass.LOCAL, ClearUnsetFlags = true)]
+        /// </example>
+        public bool ClearUnsetFlags
+        {
+            get { return _clearUnsetFlags; }
+            set { _clearUnsetFlags = value; }
+        }
         
         public DynamicEDDVariableClassAttribute(VariableClass EDDclass)
             :
@@ -51,7 +75,8 @@
             base("Class", new EDDVariableClass())
         {
             // Takes the flags from a second default-constructed EDDVariableClass, the same kind of
-            // value given to the base.
+            // value given to the base. With ClearUnsetFlags set, this default value also decides
+            // which flags are cleared.
             _class = new EDDVariableClass().Value;
         }
         
@@ -60,21 +85,35 @@
         /// Applies the value of the attribute to the attribute type data object of the owning data object.
         /// </summary>
         /// <param name="dataObject">The owning data objects.</param>
+        /// <remarks>
+        /// Sets IsDeviceParameter for LOCAL and IsDynamic for DYNAMIC. The flag of a missing bit is
+        /// left alone unless ClearUnsetFlags is set.
+        /// </remarks>
         public override void ApplyToDataObject(IDataObjectBase dataObject)
         {
             base.ApplyToDataObject(dataObject);
-             // The bits are tested independently, and the flags are only set to true, never
-             // cleared. LOCAL|DYNAMIC sets both.
+             // The bits are tested independently. LOCAL|DYNAMIC sets both flags. A flag is only
+             // cleared when its bit is missing and ClearUnsetFlags is set.
              if ((_class & VariableClass.LOCAL) == VariableClass.LOCAL)
             {  
                 //Set the IsDeviceParameter Flag to true
                 dataObject.IsDeviceParameter = true;
+            }
+            else if (_clearUnsetFlags)
+            {
+                //The class lacks LOCAL, so drop a flag that was set earlier
+                dataObject.IsDeviceParameter = false;
             }
         
             if ((_class & VariableClass.DYNAMIC) == VariableClass.DYNAMIC)
             {  
                 //Set the IsDynamic Flag to true
                 dataObject.IsDynamic = true;
+            }
+            else if (_clearUnsetFlags)
+            {
+                //The class lacks DYNAMIC, so drop a flag that was set earlier
+                dataObject.IsDynamic = false;
             }
         }
 
